Reading an application record from the registry fails outright when one of its typed values is not in the expected form. A desktop or lease flag stored as "1", "yes" or empty text throws, and so does a lease version stored as a DWORD; a flag stored as a DWORD of 1 is silently read as false. One odd value should not make a whole record unreadable. Flags should accept true/false text and whole numbers, with nonzero meaning true, the lease version should accept numeric values too, and anything unintelligible should read as false or 0.

GenerateAppDataFromSubKey turns a registry key into an InstalledAppData, and most of what it reads is plain text. Three fields are not: ShowOnDesktop, LeaseSupported and LeaseVersion are converted to a bool or a double on the way. Those conversions are where the method is brittle. The text fields come back as null when the stored value is of another kind, but the converted fields can throw, and an exception there loses the whole record, including the name, target and launch string that were perfectly readable.

The two flags go through Convert.ToBoolean on the result of GetValue. That accepts null, which becomes false, and the words true and false in any case, with surrounding white space tolerated. Every other string raises FormatException. So "1", "0", "yes" and the empty string all throw, although the first two have an obvious meaning and the others can safely be treated as not set.

There is a quieter fault on the same path. GetValue ends in an "as string" conversion, so a DWORD becomes null before Convert.ToBoolean sees it. A LeaseSupported written as DWORD 1 therefore reads as false, exactly as if it were absent. Nothing fails, but the answer is the opposite of what was stored, and a DWORD is a very ordinary way to keep a flag in the registry.

LeaseVersion has the reverse problem. The parsing itself is forgiving, since TryParse leaves 0 for bad text, but the value is first cast with (string). If the stored value is a DWORD, the registry API hands back a boxed int and the cast raises InvalidCastException before TryParse runs. The care taken over unparsable text does not help with a value of another kind. The lease names are public precisely so that other code can write them, so I cannot assume they always arrive as strings.

I could wrap the construction of the object in a try block and return null for a damaged record. The method already uses null to mean that the type filter did not match, so the caller would skip it. I don't want that: an application with a badly written desktop flag is still installed, and hiding it is probably worse for whoever consumes the result than reporting the flag as false. Falling back per field keeps the good data, and it matches how a missing flag or version is already treated.

So I want two small private readers next to GetValue, one for flags and one for numbers, both starting from the raw object. The flag reader treats an int or long as true when it is nonzero, then tries bool.TryParse, then tries a whole number in text form, and otherwise answers false. The number reader converts an int or long directly and otherwise parses text with the same NumberStyles.Number and invariant culture as today. GetValue itself stays as it is, because the text fields rely on getting null for a value that is not a string.

Taking concrete values, ShowOnDesktop holding the text "1" raises FormatException under the present code; with the flag reader it gives true. The text "yes" also throws today and gives false afterwards. A LeaseVersion stored as DWORD 2 raises InvalidCastException now and becomes 2.0, while the text "1.5" yields 1.5 both before and after, whatever decimal separator the machine uses.

Valid records must not shift. bool.TryParse accepts the same words as Convert.ToBoolean, ignoring case and outer white space, so "True", "false" and " TRUE " keep their meaning. A missing flag is null, fails both parses and stays false. A missing LeaseVersion used to fall back to "0"; now TryParse receives null, returns failure and leaves 0, which is the same number. The only results that differ where nothing threw before are flags held as nonzero DWORD or QWORD values, which turn from false to true, and that is intended.

Some kinds remain that no reader can interpret sensibly, such as binary data or a multi-string. For those the "as string" conversion gives null and the fallback applies, so LeaseVersion reads as 0 instead of failing on the cast. For flags I parse text as a long rather than a double, because a double would let oddities such as "NaN" count as nonzero and therefore true. Text like "1.5" in a flag is thus not a whole number and reads as false.

Comments need to move along with the behaviour: the one that explains Convert.ToBoolean becomes untrue, and the summaries should state the fallback and the accepted kinds. A test should write a scratch key under the current user and check each flag with "True", "false", "1", "0", "yes", empty text, DWORD 1 and DWORD 0, plus absence. It should check LeaseVersion with "1.5", bad text, a DWORD, a QWORD and binary data. For the malformed cases it should also assert that DisplayName still comes through, since saving the rest of the record is the point.

@@ -34,7 +34,9 @@
 
 		/// <summary>
 		/// Public so other code can write these fields, which AddNewApplication does not set; when
-		/// they are absent, GenerateAppDataFromSubKey reads them back as null, false or 0.
+		/// they are absent or unreadable, GenerateAppDataFromSubKey reads them back as null, false
+		/// or 0. LeaseSupported and LeaseVersion may be stored as text, DWORD or QWORD; the others
+		/// are read only as text.
 		/// </summary>
 		public const string STR_ResourceKey = "ResourceKey";
 		public const string STR_LaunchPreference = "LaunchPreference";
@@ -168,7 +170,9 @@
 
 		/// <summary>
 		/// With a non-null appType, the default value must equal it exactly (ordinal,
-		/// case-sensitive), otherwise null is returned and the caller skips the record.
+		/// case-sensitive), otherwise null is returned and the caller skips the record. A flag or
+		/// lease version whose content makes no sense reads as false or 0, so that one bad value
+		/// does not lose the rest of the record.
 		/// </summary>
 		public static InstalledAppData GenerateAppDataFromSubKey(RegistryKey key, string appType)
 		{
@@ -178,17 +182,10 @@
 				return null;
 			}
 
-			// A missing LeaseVersion reads as "0". Text that fails to parse leaves 0, because
-			// TryParse zeroes its output on failure. With the invariant culture, "1.5" gives 1.5
-			// whatever the machine's decimal separator.
-			double leaseVersion = 0;
-			double.TryParse((string)key.GetValue(STR_LeaseVersion, "0"), NumberStyles.Number, CultureInfo.InvariantCulture, out leaseVersion);
-
 			// RegistryKey drops the 17-character hive name plus its backslash from the full key
-			// name, which yields the same relative path GetKeyFor builds. Convert.ToBoolean gives
-			// false for a missing value. InstalledFiles holds the target, the target plus
-			// ".config", and the icon; entries may be null, and the second entry is just ".config"
-			// when there is no target.
+			// name, which yields the same relative path GetKeyFor builds. InstalledFiles holds the
+			// target, the target plus ".config", and the icon; entries may be null, and the second
+			// entry is just ".config" when there is no target.
 			return new InstalledAppData
 			{
 				ObrotroId = Utils.SubStringAfterLast(key.Name, '\\'),
@@ -199,7 +196,7 @@
 				DisplayOrder = GetValue(key, STR_DisplayOrder),
 				RegistryKey = key.Name.Substring(Registry.CurrentUser.Name.Length + 1),
 				LaunchCommandLine = GetValue(key, STR_LaunchString),
-				ShowOnDesktop = Convert.ToBoolean(GetValue(key, STR_ShowOnDesktop)),
+				ShowOnDesktop = GetFlag(key, STR_ShowOnDesktop),
 				Thumbprint = GetValue(key, STR_ThumbPrint),
 				InstalledFiles = new string[] 
 				{
@@ -209,9 +206,9 @@
 				},
 				ResourceKey = GetValue(key, STR_ResourceKey),
 				LaunchPreference = GetValue(key, STR_LaunchPreference),
-				LeaseSupported = Convert.ToBoolean(GetValue(key, STR_LeaseSupported)),
+				LeaseSupported = GetFlag(key, STR_LeaseSupported),
 				LeaseType = GetValue(key, STR_LeaseType),
-				LeaseVersion = leaseVersion,
+				LeaseVersion = GetNumber(key, STR_LeaseVersion),
 			};
 		}
 
@@ -228,6 +225,49 @@
 		private static string GetValue(RegistryKey key, string name)
 		{
 			return key.GetValue(name) as string;
+		}
+
+		/// <summary>
+		/// Accepts "true" and "false" in any case, and whole numbers held as text, DWORD or QWORD,
+		/// where nonzero means true. A missing value or any other content gives false.
+		/// </summary>
+		private static bool GetFlag(RegistryKey key, string name)
+		{
+			object value = key.GetValue(name);
+			// A DWORD arrives as int and a QWORD as long.
+			if (value is int || value is long)
+			{
+				return Convert.ToInt64(value) != 0;
+			}
+
+			string text = value as string;
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			long number;
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+		}
+
+		/// <summary>
+		/// Accepts a number held as text, DWORD or QWORD. A missing value or any other content
+		/// gives 0.
+		/// </summary>
+		private static double GetNumber(RegistryKey key, string name)
+		{
+			object value = key.GetValue(name);
+			if (value is int || value is long)
+			{
+				return Convert.ToDouble(value);
+			}
+
+			// TryParse zeroes its output on failure. With the invariant culture, "1.5" gives 1.5
+			// whatever the machine's decimal separator.
+			double number;
+			double.TryParse(value as string, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+			return number;
 		}
 	}
 }
